Decrypting with a key gives a text in which settled letters and mere guesses look exactly alike, so an analyst cannot tell which parts of the reading to trust. I want a second reading of the cipher text that shows a plain letter only where its pairing has been fixed and a visible mark everywhere else, with the mark selectable and a ready-made version for the shared cipher text. An inverted key should also keep how each pairing was fixed, which it drops today. Normal encryption and decryption must give the same results as now.

Today DescifraTexto inverts the key and runs the cipher text through CifraTexto on the inverted key. That loop asks one question per character: is it in the key? If so it writes the partner, otherwise it writes the character itself. Nothing on that path considers how a pairing came to be, so a letter somebody settled and a letter that merely fills a gap come out identically. While a key is still being worked out, that is the distinction an analyst needs most.

The information exists on each gen as FijadoPor, with SHFixEnum.NoFijado for pairings nobody has settled. It is lost on the way, though. Inversa builds each swapped gen from just the two characters, so the reason a pairing was fixed is never handed over, and the inverted key probably holds whatever a new gen starts with. Decryption works on that inverted key, so a check placed in the substitution loop alone would judge the wrong values. The inversion has to be put right first.

In Inversa I add the swapped gen as before and then set FijadoPor on the entry stored in the new key. I set it after Add, through the indexer, because I do not want to depend on whether every copy made on the way in preserves that field. The order of the loop, the swapped characters and the failure on a repeated cipher character stay as they are. The one visible difference is that an inverted key now reports the same fixing as its source, which is what anyone inspecting it would expect.

For the substitution I want a single loop, not two that can drift apart. I move the present body of CifraTexto into a private method, SustituyeTexto, which takes an optional mark. With no mark it does what the loop does now. With a mark, a character that is in the key but whose gen is NoFijado yields the mark. CifraTexto calls it with null, and since the ordinary DescifraTexto still goes through CifraTexto, both keep their current output even though the inverted key now carries more information.

An alternative is to give the existing DescifraTexto an optional parameter. I prefer an overload that takes the mark, because a method with an extra optional parameter no longer converts to a plain string-to-string delegate, and some caller may probably pass it that way. Another route is to build a reduced key holding only the fixed gens and decrypt with that, but it gives the wrong reading: characters missing from the key pass through unchanged, so unsettled cipher letters would appear in the result as if they were plain ones.

Take a key with a→x fixed as Manual and b→q left as NoFijado, and the cipher text "xq", a line break, then "x". The present lines give "ab", the line break and "a", with no hint that the b is a guess. The new overload called with '*' gives "a*", the line break and "a". If b→q is later fixed by any means, the same call gives "ab" again for the first line, because every value other than NoFijado counts as settled.

The line break shows a rule I want to keep: characters outside the key are not unsettled letters, they are simply not enciphered, so they pass through in both readings and the layout of the text survives. An empty or null text gives an empty string from the new overload, as it does from the existing one. At the other extreme, a key with nothing fixed yields a mark for every character it covers, which is an honest picture of how much is known.

The mark itself can be ambiguous. If the cipher text contains an asterisk that is not in the key, it passes through and looks like a mark, and the same happens if the alphabet itself includes one. I do not reject such a mark, since the call would then fail on some alphabets and not on others. The caller passes the mark explicitly and can pick another, and the asterisk is only the constant used by the ready-made property.

That property, TextoDescifradoFijado, sits beside TextoDescifrado and reads the same SHWorld.TextoCifrado, so a form can show the two readings next to each other without handling the text. The program keeps a chosen key and a previous one in SHWorld, and because these are members of the key, either can be read this way. The constructor that builds the chosen key from the alphabet is not involved.

Tests should pin down the mixed key above under both readings, a character outside the key, empty and null input, and a mark other than the default. One more should check that Inversa preserves FijadoPor for both a fixed and an unfixed pair, since the new reading rests on it. A last one should encrypt with a partly fixed key and find no marks in the output, which guards the unchanged behaviour of CifraTexto.

@@ -13,6 +13,11 @@
     public class SHClave : SHDictionaryGenes
     {
         /// <summary>
+        /// Marca por defecto para los caracteres cuya pareja no está fijada
+        /// </summary>
+        public const char MARCANOFIJADO = '*';
+
+        /// <summary>
         /// Constructor vacío
         /// </summary>
         public SHClave() { }
@@ -61,7 +66,12 @@
             // throw on a repeated cipher character.
             var clave = new SHClave();
             foreach (var puntoClave in this.Keys)
-                clave.Add(new SHGen(this[puntoClave].CharCifrado, this[puntoClave].CharClaro));
+            {
+                var gen = this[puntoClave];
+                clave.Add(new SHGen(gen.CharCifrado, gen.CharClaro));
+                // Set on the stored gen, so the inverted key keeps how each pairing was fixed.
+                clave[gen.CharCifrado].FijadoPor = gen.FijadoPor;
+            }
 
             return clave;
         }
@@ -195,23 +205,53 @@
         }
 
         /// <summary>
+        /// Descifra el texto cifrado mostrando solo los caracteres fijados
+        /// </summary>
+        /// <param name="textoCifrado"></param>
+        /// <param name="marcaNoFijado">carácter que ocupa el lugar de los no fijados</param>
+        /// <returns></returns>
+        public string DescifraTexto(string textoCifrado, char marcaNoFijado)
+        {
+            if (string.IsNullOrEmpty(textoCifrado))
+                return string.Empty;
+
+            // Relies on Inversa keeping FijadoPor for each pairing.
+            var claveInv = this.Inversa();
+            var termina = claveInv.SustituyeTexto(textoCifrado, marcaNoFijado);
+            return termina;
+        }
+
+        /// <summary>
         /// Cifra el texto en claro aplicando la clave original => cifrado
         /// </summary>
         /// <param name="textoClaro"></param>
         /// <returns></returns>
         public string CifraTexto(string textoClaro)
         {
+            return SustituyeTexto(textoClaro, null);
+        }
+
+        /// <summary>
+        /// Sustituye cada carácter por su pareja en la clave
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <param name="marcaNoFijado">si tiene valor, reemplaza a las parejas no fijadas</param>
+        /// <returns></returns>
+        private string SustituyeTexto(string texto, char? marcaNoFijado)
+        {
             StringBuilder sb = new StringBuilder();
-            if (string.IsNullOrEmpty(textoClaro))
+            if (string.IsNullOrEmpty(texto))
                 return string.Empty;
 
             // Characters outside the key, such as a line break, pass through unchanged.
-            foreach (var ch in textoClaro)
-            {
-                if (ContainsKey(ch))
+            foreach (var ch in texto)
+            {
+                if (!ContainsKey(ch))
+                    sb.Append(ch);
+                else if (marcaNoFijado.HasValue && this[ch].FijadoPor == SHFixEnum.NoFijado)
+                    sb.Append(marcaNoFijado.Value);
+                else
                     sb.Append(this[ch].CharCifrado);
-                else
-                    sb.Append(ch);
             }
 
             string termina = sb.ToString();
@@ -323,5 +363,13 @@
             // Reads the shared SHWorld cipher text, not anything held by this key.
             get { return DescifraTexto(SHWorld.TextoCifrado); }
         }
+
+        /// <summary>
+        /// Igual que <see cref="TextoDescifrado"/>, con marca en los caracteres no fijados
+        /// </summary>
+        public string TextoDescifradoFijado
+        {
+            get { return DescifraTexto(SHWorld.TextoCifrado, MARCANOFIJADO); }
+        }
     }
 }
